When more samples are popped from the audio deque than it holds, the log only says "couldnot pop front data." It is misspelled, and it does not say how many samples were asked for or what state the deque was in. That makes the failure hard to trace before the assertion fires. The message should give the request, the stored count and the deque's counters.

PopFrontData checks the requested count against the stored count at offset 24. When the request is larger, it writes the fixed text "couldnot pop front data." through DebugLog.WriteLine and then calls DebugLog.Assert(false). The log line is all a developer gets before the assertion. It misspells "could not" and leaves out the numbers that explain the failure. A request of 5 against 3 stored looks exactly like a request of 1 against 0 stored. A deque whose capacity, read index or write index has been corrupted also looks the same as a caller that simply asked for too much.

I want the line to say how many samples were requested and how many are stored. After that comes a compact description of the deque's counters: capacity at offset 12, read index at 16, write index at 20, stored count at 24 and running total at 28. I put the description in a small helper beside GetFreeCount. It reads the same offsets the rest of the deque code reads and only formats them. This keeps the raw offset reads out of the message expression, and any other diagnostic can reuse it later. I use string.Format with numbered placeholders rather than a long chain of concatenations. The helper changes no memory, and the order stays as it is: the log line is still written first, then the assertion runs. The existing behaviour for valid requests is untouched, because the new text sits only in the failing branch.

One alternative is to leave the text alone and give the assertion a message. But the assertion is called with a bare true elsewhere as well, and the log line is the part designed to carry text. I also leave the push-side overflow messages as they are. They fire in a different situation, where the count is truncated and the push carries on, so they are a separate decision. This task is only about the pop failure, which ends in an exception.

Take an example: capacity 8, read index 7, write index 2, 3 stored, a total of 11, and a request for 5. Today the log reads "couldnot pop front data." With the new lines it reads "could not pop front data: 5 samples requested but only 3 stored (capacity 8, read index 7, write index 2, stored 3, total 11)." A request of 3 against the same deque still passes the check. It copies one sample from slot 7 and two from slots 0 and 1, exactly as now. Callers that clamp their request to the stored count first probably never reach this branch, so their output does not change.

The helper reads only 32-bit fields and formats plain integers. Odd states such as a negative stored count are printed as they are, which is the point of showing them. A test should check three things with a request above the stored count. The logged text contains the requested and stored numbers and the capacity and indices. The assertion still follows. The deque's counters are unchanged by the failed call.

@@ -449,7 +449,9 @@
 	{
 		if (count > *(int*)((nint)deque + 24))
 		{
-			DebugLog.WriteLine("couldnot pop front data.");
+			// Names the request against what the deque holds, so a caller asking for too much can be
+			// told apart from a deque whose counters have drifted.
+			DebugLog.WriteLine(string.Format("could not pop front data: {0} samples requested but only {1} stored ({2}).", count, *(int*)((nint)deque + 24), DescribeDequeState(deque)));
 			DebugLog.Assert(false);
 		}
 		else
@@ -734,6 +736,15 @@
 		return *(int*)((nint)deque + 12) - *(int*)((nint)deque + 24);
 	}
 
+	/// <summary>
+	/// Describes the counters at offsets 12 to 28 for diagnostics, for example "capacity 8, read
+	/// index 7, write index 2, stored 3, total 11". Nothing in the deque is changed.
+	/// </summary>
+	internal static unsafe string DescribeDequeState(AudioDeque* deque)
+	{
+		return string.Format("capacity {0}, read index {1}, write index {2}, stored {3}, total {4}", *(int*)((nint)deque + 12), *(int*)((nint)deque + 16), *(int*)((nint)deque + 20), *(int*)((nint)deque + 24), *(int*)((nint)deque + 28));
+	}
+
 	// memset.
 	internal static unsafe void MemorySet(int* destination, int value, uint bytes)
 	{
